In the rendering styles gallery, some items show a blank tooltip when hovered. If no full tooltip is registered for a style's type, the tooltip has no title, and the entry that clears the style is never given one by this code. Every gallery item should have a tooltip titled with at least its own name, so users can tell entries apart. Existing tooltip content should be kept.

The tooltip for a style item starts as an empty FullToolTip, and its Title is assigned only inside the loop over the tooltips found for style.UniqueStyleType, and only when one of them is a FullToolTip. If none is, the empty object is still added to the item. So the title depends on registered help content, although the style's name is known from the start. The clear-style item has a different gap: when it is first built it receives a description and two images, but nothing here touches its ToolTips.

Both gaps come down to one rule: an item gets exactly one full tooltip, titled with its name, carrying whatever content is available. I put that rule in one private helper that takes the item, a title and a source of tooltips, and both places call it. Setting the title just before the loop would be smaller, but it would leave the clear-style item out, and a second hand-written tooltip for that item would be free to drift from the style items.

The clear-style item needs some care over its source. It is created from a command name, and the framework probably can attach tooltips by name, so replacing them with a bare title could lose real help text. I therefore pass the item's own ToolTips as the source. That means the helper has to read the source fully before it clears the item, otherwise it would be enumerating a collection it has just emptied. Typing the parameter as a plain IEnumerable lets it accept both the looked-up ToolTips and the item's collection; that both implement it is my inference from how they are used, and the build will confirm it.

Take a style named Glass whose type has no FullToolTip: today the item ends up with one tooltip whose Title was never set, and afterwards that tooltip has the title Glass and no content. If the type has two full tooltips with contents A and B, the result is title Glass and content B both before and after, because the last one still wins. For the clear-style item, a new item with no tooltips gets one titled with its Text, while one that already has a full tooltip keeps that content, expanded content and help flag under the same kind of title. A plain ToolTip that is not a FullToolTip is not carried over, which matches how style items already behave.

The ribbon code that rebuilds the gallery calls the group method with the same three arguments, so nothing changes for it. On later rebuilds the item at index 0 is reused, so the tooltip set when it was created stays with it. A test should pin down the title when no full tooltip is found, the last-wins content, a single tooltip after repeated updates, and content surviving when an item's own tooltips are the source.

@@ -119,24 +119,31 @@
             ctlGalleryItem.Image = style.SmallImage;
             ctlGalleryItem.LargeImage = style.LargeImage;
 
-            // Existing tooltips are cleared so that exactly one tooltip remains after each update.
-            ctlGalleryItem.ToolTips.Clear();
-            ToolTips tips = new ToolTips(style.UniqueStyleType);
+            SetToolTip(ctlGalleryItem, style.Name, new ToolTips(style.UniqueStyleType));
+        }
+
+        private static void SetToolTip(RibbonControlGalleryItem galleryItem, string title, System.Collections.IEnumerable sourceTips)
+        {
+            // The title does not depend on the source, so an item without any registered tooltip
+            // content still shows its name.
             FullToolTip currentTip = new FullToolTip();
-            // Each FullToolTip found overwrites the same fields, so the last one in the collection
-            // wins; if there is none, the added tooltip stays empty and has no title.
-            foreach (ToolTip t in tips)
+            currentTip.Title = title;
+            // Each FullToolTip found overwrites the same content fields, so the last one in the
+            // source wins.
+            foreach (ToolTip t in sourceTips)
             {
                 FullToolTip tip = t as FullToolTip;
                 if (tip != null)
                 {
-                    currentTip.Title = style.Name;
                     currentTip.ExpandedContent = tip.ExpandedContent;
                     currentTip.IsHelpEnabled = tip.IsHelpEnabled;
                     currentTip.Content = tip.Content;
                 }
             }
-            ctlGalleryItem.ToolTips.Add(currentTip);
+            // The source may be the item's own tooltips, so they are cleared only after they have
+            // been read. Exactly one tooltip remains after each call.
+            galleryItem.ToolTips.Clear();
+            galleryItem.ToolTips.Add(currentTip);
         }
 
         #region Rendering Styles Gallery API
@@ -162,6 +169,8 @@
                unsetStyleItem.Description = string.Empty;
                unsetStyleItem.Image = Autodesk.Catalyst.Novastar.UI.Commands.Properties.Resources.UnsetStyle.ToBitmap();
                unsetStyleItem.LargeImage = Autodesk.Catalyst.Novastar.UI.Commands.Properties.Resources.UnsetStyle.ToBitmap();
+               // Any full tooltip content the new item already has is kept under the item's title.
+               SetToolTip(unsetStyleItem, unsetStyleItem.Text, unsetStyleItem.ToolTips);
             }
             else
                 unsetStyleItem = galleryGroup.Items[0];
